Player slot values in recorded events are folded into 0 to 3 by masking instead of being checked. A value of 4 or more, or a negative one passed to the locomotion query, silently lands on a real player. That player's level gets overwritten, can make a false Run, Jump or Land noise, takes melee noises and shots that are not theirs, and can lose a real shot to the same-millisecond dedupe. Events whose slot names none of the four players should be ignored. The locomotion query should report "no level" for such a slot instead of another player's state.

Every player event this class handles starts with a slot read through `read.U()`. The slot is cast to int and masked with `& 3`. The comment in the PlayerStatus case says this outright: masking keeps the slot in 0 to 3, so any value indexes the four-slot arrays. The arrays are then always safe to index. But the mask does not reject anything. It folds every out-of-range value onto a real player, so slot 4 becomes 0, 5 becomes 1, 7 becomes 3, and a large sentinel such as all ones becomes 3. The public accessor `Locomotion(int slot)` does the same with `_locomotion[slot & 3]`, so a caller that asks about -1 gets slot 3's level.

The damage depends on the case. Take a PlayerStatus event with slot 5 and level Jump, while player 1 is present and last reported Run (2). Today slot becomes 1, before is 2, level is 3, so the test `before >= 0 && before != level && level is Run or Jump or Land` passes. A Jump noise goes onto `Actions` at player 1's pose, and player 1's stored level becomes 3. When player 1 next reports Run, that counts as another change and makes a second Run noise. The invented jump sits in the noise list, and `Locomotion(1)` reports a level player 1 never had. Callers compare that result with their own level constants, Awake and Downed, and also pass it to a grabbed test, so the wrong value probably leaks into their decisions too.

The Shot case is worse because it loses real data as well. A shot recorded with slot 4 at 1000 ms becomes slot 0, is added as player 0's shot, and sets `_shotMs[0]` to 1000. If player 0 really fires at 1000 ms, `_shotMs[slot] == timeMs` holds and that genuine shot is deduped away. The per-player dedupe exists so that different players firing together each count. The mask defeats it by making an outsider share player 0's entry.

The Melee case passes `(int)read.U() & 3` straight to `AtPlayer`, so an out-of-range melee becomes a melee noise at whichever real player the mask lands on, provided that player is present. The Door case reads no slot. It picks the nearest present player itself, so it is not affected.

The fix is to check the slot instead of folding it. A value below four names a player and is used as is. Anything else means the event belongs to no player and the case stops with `break`. I want one small helper for this, not four copies of a comparison. It takes the value as read and hands back the int slot through an out parameter, so each case reads as "if this is not a slot, stop". The field `_doors` is keyed by `read.U()` directly as a ulong, so `U` probably returns an unsigned type that converts implicitly to ulong. The helper therefore takes a ulong. That accepts whatever `U` gives and needs no cast before the check, and a check on a ulong cannot be fooled by a large value that turns negative when cast to int. A second overload takes an int for the accessor and uses the `(uint)slot < Slots` form, which rejects negatives and values of four or more in one comparison.

I also want the count four in one place. The Nearest loop has `i < 4` literally, and the new checks need the same bound, so a private constant `Slots` serves both. It is private, so nothing outside depends on it.

For `Locomotion`, the choice is what an out-of-range slot should return. The class already has a meaning for "no level known": -1, the starting value of every entry in `_locomotion`. Returning -1 for a slot that is not a player fits that meaning. A caller comparing against Awake or Downed then sees "not that level", which is right for a non-player. Slots 0 to 3 still index the array directly and return exactly what they return today, so callers that loop over the four players are unchanged. Only a query for a non-slot changes, from another player's level to -1. That difference is visible to callers and it is what the task asks for. A caller passing a "no target" value such as -1 probably relied on nothing good coming back from it.

I considered keeping the mask and adding a presence check instead, since `AtPlayer` already drops noises from slots whose pose is not present. That does not help. The masked slot points at a player who usually is present, and the PlayerStatus case overwrites `_locomotion` before any presence check runs. The Shot case never checks presence at all. Rejecting the value at the point it is read is the only place that protects all three cases and the accessor together.

For edge cases: an early `break` leaves the rest of the payload unread, as happens for the level in PlayerStatus and for the unused value and position in Shot. The reader is probably built fresh for each event, which matches the `new PayloadReader(payload)` at the call site, so skipping the remaining fields affects no later event. Slot 3 is still accepted and slot 4 is the first value rejected. Melee currently has no braces around its section, while PlayerStatus and Shot declare `slot` inside their own blocks. Once Melee declares an out variable named `slot`, it needs its own block too, or the name would clash across the shared switch scope. The comment in PlayerStatus claiming that masking makes any value safe becomes false and has to be rewritten. The Locomotion accessor gets a short summary saying what -1 means.

A test should send a PlayerStatus for slot 1 (Run), then one for slot 5 (Jump). It should find no Jump noise and `Locomotion(1)` still 2. It should send a Shot for slot 4 and one for slot 0 at the same millisecond and find exactly one shot, owned by slot 0. It should check that a Melee for slot 6 adds nothing, that `Locomotion(-1)` and `Locomotion(4)` return -1, and that slots 0 to 3 behave exactly as before, including the -1 baseline on a first report.

@@ -5,7 +5,13 @@
 {
 	internal const int Run = 2, Jump = 3, Land = 5;
 	internal List<PlayerAction> Actions { get; } = [];
-	internal int Locomotion(int slot) => _locomotion[slot & 3];
+	/// <summary>
+	/// The last level reported for a slot; -1 when none has been yet, or when the slot is not one
+	/// of the four players.
+	/// </summary>
+	internal int Locomotion(int slot) => IsSlot(slot) ? _locomotion[slot] : -1;
+	/// The number of player slots; a slot runs from 0 to one less than this.
+	private const int Slots = 4;
 	private readonly WorldState _state;
 	/// <summary>
 	/// -1 means no level seen yet for the slot, so the first report only sets a baseline and makes
@@ -29,8 +35,9 @@
 			// Locomotion: the slot, then the new level. A change to Run, Jump or Land is a noise at the player.
 			case EventKind.PlayerStatus:
 			{
-				// Masking keeps the slot in 0 to 3, so any value indexes the four-slot arrays.
-				var slot = (int)read.U() & 3;
+				// A slot outside 0 to 3 is no player: its report is dropped rather than folded onto a
+				// real slot, where it would overwrite that player's level and could make a noise.
+				if (!IsSlot(read.U(), out var slot)) break;
 				var level = (int)read.U();
 				var before = _locomotion[slot];
 				_locomotion[slot] = level;
@@ -42,7 +49,9 @@
 			// Shot: the slot, an unused value, then where it was fired.
 			case EventKind.Shot:
 			{
-				var slot = (int)read.U() & 3;
+				// A shot from outside the four slots is dropped; folding it onto a player would give
+				// them a shot they did not fire and could dedupe away one they did.
+				if (!IsSlot(read.U(), out var slot)) break;
 				var gun = read.U();
 				var (x, y, z) = read.Pos();
 				// Dedupe per player, not for everyone: two players firing at the same time are two noise events.
@@ -53,8 +62,12 @@
 			}
 			// Melee: the slot; the noise is at the player.
 			case EventKind.Melee:
-				AtPlayer(timeMs, (int)read.U() & 3, NoiseAction.Melee);
+			{
+				// A melee from outside the four slots belongs to no player and is dropped.
+				if (IsSlot(read.U(), out var slot))
+					AtPlayer(timeMs, slot, NoiseAction.Melee);
 				break;
+			}
 			// A door's state change: breaking it, or starting to open it, is given to the nearest player.
 			case EventKind.Door:
 			{
@@ -88,13 +101,26 @@
 		if (pose.Present) Actions.Add(new(timeMs, slot, action, pose.X, pose.Y, pose.Z));
 	}
 
+	/// Whether a slot names one of the four players.
+	private static bool IsSlot(int slot) => (uint)slot < Slots;
+
+	/// <summary>
+	/// Whether a slot as read from an event names one of the four players; `slot` is the player
+	/// when it does and -1 when it does not. A value of 4 or more is not wrapped onto a player.
+	/// </summary>
+	private static bool IsSlot(ulong raw, out int slot)
+	{
+		slot = raw < Slots ? (int)raw : -1;
+		return slot >= 0;
+	}
+
 	/// The present player nearest to a point, within 4 m; -1 when there is none.
 	private int Nearest(float x, float y, float z)
 	{
 		const float Reach2 = DoorReach * DoorReach;
 		var best = -1;
 		var at = Reach2;
-		for (var i = 0; i < 4; i++)
+		for (var i = 0; i < Slots; i++)
 		{
 			ref var p = ref _state.Poses[i];
 			if (!p.Present) continue;
